When a leg summary is built, averaging its sessions takes far more code than the rule deserves. The mean instrument height and mean target height come from two near-identical routines that differ only in which column they read, so the rule that reverse sessions swap the two heights is stated twice, away from where the summary is filled. The forward and backward height means unwrap and copy values by a separate route. Please simplify this so the swap rule can be read in one place and missing values are handled uniformly. Every figure in the grid must stay the same.

Four of the averages that the leg summary needs over the usable sessions of a leg are the forward height difference, the reverse height difference turned into chain direction, the instrument height and the target height. All four follow one rule, which is to average whatever values exist and give null when there are none. The present code writes that rule out by hand several times, and the repetition hides the one part that is particular to levelling.

The clearest duplication is between AverageChainDirectionInstrumentHeight and AverageChainDirectionTargetHeight. Both create a list, test rows for null, skip null rows, pick a nullable value, add it when present and finish with the same conditional average. Only the ternary differs: one reads InstrumentHeight for forward rows and TargetHeight for reverse rows, and the other does the opposite. A change to the swap in one method and not in its twin would still compile and would put inconsistent heights side by side in the same summary row.

The height differences take another route to the same end. The usable rows are split into the lists forward and backward, each RawDeltaHeight is unwrapped with Value, the results are copied into a further list, and AverageNullable turns an empty list into null. That helper accepts only a List of double, so its callers have to unwrap and materialise first. Nothing in that block needs the intermediate lists for any other purpose than these two means.

LINQ already has this rule built in. Average with a selector that returns a nullable double skips nulls and returns null when the sequence is empty or holds only nulls, whereas the non-nullable form throws on an empty sequence. RawDeltaHeight, InstrumentHeight and TargetHeight are all nullable, so the selectors can return them as they stand. The file already leans on LINQ throughout this step, so nothing new has to be imported.

I considered folding the two height helpers into one private method with a selector or a flag for the wanted column. That would remove the copied loop, but it would wrap something the library does in a single call, and a flag would still leave the reader jumping away to learn what the swap means. Writing both averages where the summary row is filled puts the two mirrored ternaries on neighbouring lines under one comment, and a mismatch between them becomes easy to spot.

The null guards in the old helpers protect against cases that do not arise here. The only argument either one receives is usable, which comes from a ToList call and therefore is never null. Its filter has already read IncludeInCalculation and RawDeltaHeight on every row, so a null row would have failed before any helper ran. Dropping the guards loses no protection on this path.

Take a leg with one forward session whose RawDeltaHeight is 2.010 and one reverse session at -2.000. Today the forward list averages to 2.010 and the negated backward list to 2.000. With the nullable averages, forwardMean is again 2.010, and negating the nullable value in the selector makes chainBackward 2.000. If only the forward session is usable, the present code passes an empty list to AverageNullable and gets null; the new expression averages an empty sequence of nullable doubles and also gives null, so the HasValue checks that follow see the same thing.

For the heights, say the forward session has instrument 1.5 and target 1.7, and the reverse one has instrument 1.6 and target 1.4. The present helpers average 1.5 with 1.4 for the summary instrument height, which is 1.45, and 1.7 with 1.6 for the target, which is 1.65. The new selectors choose the same pairs and give the same 1.45 and 1.65. If the reverse session had no target height, the instrument mean would rest on 1.5 alone both before and after, because a null is skipped and not counted as zero. A session measured as a direct height difference is probably the usual source of such gaps.

Once these uses are gone, AverageNullable and the two height helpers have no work left. All three are private, so they can go without affecting anyone outside the class. I know that an import service and a form each construct the service with no arguments and call Calculate; neither the constructor nor that method changes shape. I also keep the comment about negating reverse deltas, since it still describes what chainBackward does.

A test should go through Calculate, as everything touched is internal to it. The useful cases are a leg with both directions, checking the accepted delta and both swapped heights; a leg with reverse sessions only, where the accepted delta must carry the chain sign and the summary heights must come from the opposite columns; and a leg with no usable session, where the delta and both heights must be null with no exception thrown. A further case with one missing height would pin down that nulls are left out of the mean.

@@ -220,13 +220,12 @@
                 .Where(x => x.IncludeInCalculation && x.RawDeltaHeight.HasValue)
                 .ToList();
 
-            List<TrigNivelmanGridRow> forward = usable.Where(x => x.IsForwardDirection).ToList();
-            List<TrigNivelmanGridRow> backward = usable.Where(x => !x.IsForwardDirection).ToList();
-
-            double? forwardMean = AverageNullable(forward.Select(x => x.RawDeltaHeight.Value).ToList());
+            // Averaging nullable values skips the missing ones and yields null when none are left,
+            // so a direction without usable sessions has no mean.
+            double? forwardMean = usable.Where(x => x.IsForwardDirection).Average(x => x.RawDeltaHeight);
             // Reverse deltas are negated into chain direction before averaging, e.g. a reverse
             // session of -2.000 counts as +2.000.
-            double? chainBackward = AverageNullable(backward.Select(x => -x.RawDeltaHeight.Value).ToList());
+            double? chainBackward = usable.Where(x => !x.IsForwardDirection).Average(x => -x.RawDeltaHeight);
 
             double? acceptedDelta = null;
             double? reciprocalDifference = null;
@@ -315,8 +314,10 @@
             summaryRow.OriginalScaleFactor = leg.OriginalScaleFactor;
             summaryRow.ScaleFactor = leg.ScaleFactor;
             summaryRow.CalculationHorizontalDistance = meanDistance > 0 ? meanDistance : (double?)null;
-            summaryRow.InstrumentHeight = AverageChainDirectionInstrumentHeight(usable);
-            summaryRow.TargetHeight = AverageChainDirectionTargetHeight(usable);
+            // In chain direction a reverse session's target stands in the instrument's place and
+            // vice versa, so the two heights are swapped for those rows.
+            summaryRow.InstrumentHeight = usable.Average(x => x.IsForwardDirection ? x.InstrumentHeight : x.TargetHeight);
+            summaryRow.TargetHeight = usable.Average(x => x.IsForwardDirection ? x.TargetHeight : x.InstrumentHeight);
             summaryRow.AcceptedLegDeltaHeight = acceptedDelta;
             summaryRow.ReciprocalDifference = reciprocalDifference;
             // A tolerance is shown only when a reciprocal comparison actually happened.
@@ -522,48 +523,6 @@
             return values.Count == 0 ? (double?)null : values.Average();
         }
 
-        private static double? AverageChainDirectionInstrumentHeight(IList<TrigNivelmanGridRow> rows)
-        {
-            List<double> values = new List<double>();
-            if (rows != null)
-            {
-                foreach (TrigNivelmanGridRow row in rows)
-                {
-                    if (row == null)
-                        continue;
-
-                    // For reverse sessions the target height stands in the instrument's place in
-                    // chain direction, so the two heights are swapped.
-                    double? value = row.IsForwardDirection ? row.InstrumentHeight : row.TargetHeight;
-                    if (value.HasValue)
-                        values.Add(value.Value);
-                }
-            }
-
-            return values.Count == 0 ? (double?)null : values.Average();
-        }
-
-        private static double? AverageChainDirectionTargetHeight(IList<TrigNivelmanGridRow> rows)
-        {
-            List<double> values = new List<double>();
-            if (rows != null)
-            {
-                foreach (TrigNivelmanGridRow row in rows)
-                {
-                    if (row == null)
-                        continue;
-
-                    // Mirror of the instrument-height helper: reverse rows contribute their
-                    // instrument height as the chain-direction target height.
-                    double? value = row.IsForwardDirection ? row.TargetHeight : row.InstrumentHeight;
-                    if (value.HasValue)
-                        values.Add(value.Value);
-                }
-            }
-
-            return values.Count == 0 ? (double?)null : values.Average();
-        }
-
         /// <summary>
         /// Once a leg lacks an accepted delta, every later leg gets a null start and calculated
         /// elevation, since the chain cannot be continued across the gap.
@@ -735,10 +694,5 @@
         {
             return value == null ? "" : value.Trim().ToUpperInvariant();
         }
-
-        private static double? AverageNullable(List<double> values)
-        {
-            return values == null || values.Count == 0 ? (double?)null : values.Average();
-        }
     }
 }
